The table-driven sequences each hand-write twenty hinge commands per row: the kick, the getup from the belly and the getup from the back. The kick table's column order differs from the getup tables, and four of its columns are sign-flipped. That knowledge is spread across sixty near-identical lines and explained only in comments. The zero, ready and half-squat poses repeat the same twenty commands and differ in just four targets. Each table's column layout and sign flips should be declared once, and the shared upright pose written once. Every joint must still get exactly the command it gets today.

The three tick-driven sequences all do the same thing once they are inside their row window. They take a row of a MatrixBuffers table and send each of its twenty columns to a hinge through HingeControlFunctions.MoveToWithGain, converting from degrees, at one gain. BackKickLeft reads KickTable at gain 1.5 * ratemultiplier. GetUpFromBelly reads GetupFromBellyTable at a row offset by 290. GetUpFromBack reads GetupFromBackTable at the tick minus 30. Each spells out twenty calls, one per joint, with the column index written as a literal.

The weakness is where the table layout lives. KickTable runs right arm, left arm, right leg, left leg. The two getup tables put the left side first. KickTable columns 9, 13, 15 and 19 are multiplied by -1 before conversion, and the getup tables are used as stored. The comments warn that a column index cannot be carried between the tables. Nothing in the code expresses any of this except the order and decoration of sixty hand-typed lines. A wrong index or a missing "* -1" in one of them compiles and simply drives the wrong joint.

I want each layout declared once as data. KickTableColumns returns the twenty hinges in KickTable column order. GetupTableColumns returns them in the order shared by both getup tables. KickTableNegatedColumns holds 9, 13, 15 and 19. NoNegatedColumns is an empty array for the getup tables. A single PlayTableRow walks the columns in order. It reads each cell, negates it if the column is listed, and issues MoveToWithGain with Angle.FromDegrees and the given gain. Each sequence's row block then shrinks to one call that names its table, its layout, its sign flips and its gain.

The column layouts are methods rather than static fields because the hinges belong to the robot field. The arrays have to be built from that instance. The negated-column lists do not depend on the robot, so they can be static readonly. Contains on an int array comes from System.Linq, which the file already imports. The cell reader is a Func<int, double>, so I add using System.

I pass the table as a lambda such as col => MatrixBuffers.KickTable[row, col], not as a double[,] parameter, on purpose. The tables are indexed with two subscripts and their values go straight into Angle.FromDegrees, but I am not certain of their element type. A lambda returning double accepts any element type that converts implicitly to double. So the helper works for any such element type the tables hold, and the indexing stays exactly as it is written today. It also keeps each call site's row arithmetic visible next to the table name.

I considered making the helper take a whole-table object and the tick window too, so each sequence would become a single line. The three sequences differ in ways that would then need parameters: BackKickLeft reissues the zero pose below tick 50, and both getups lift the arms at tick 2 for BACKLEFT and BACKRIGHT. GetUpFromBack also issues the half squat at tick 10, and the three use different SUCCESS thresholds. Folding those into a shared driver would hide the per-sequence timing behind arguments, which is the same kind of opacity I am removing. So only the row playback is shared and the tick logic stays where it is.

The fixed poses have the same problem on a smaller scale. MoveToZeroPose, MoveToReadyPose and MoveToHalfSquatPose each send all twenty joints at a DefaultGain of 5, in the same joint order. Ready's own comment says the three differ only in targets, and those targets differ in exactly two places. Both first arm joints go to 0, -90 or -96 degrees. Both first leg joints go to 0, 1 or 0 degrees. Every other joint goes to 0. A private MoveToUprightPose(armDegrees, hipDegrees, gain) captures that. It keeps the original order: LAJ1 and RAJ1, the other six arm joints, LLJ1 and RLJ1, then the other ten leg joints. The three public methods keep their names and their local DefaultGain and pass it through. The comments about the gain stay accurate.

MoveToZeroPose and MoveToHalfSquatPose currently use Angle.FromRadians(0) for the first leg joints and FromDegrees elsewhere. The helper converts the hip target with FromDegrees. A zero angle is zero in either unit, as the existing comment already notes, so those targets do not move. Ready's 1 degree was already FromDegrees(1).

I leave MoveToNeutralLegPose, MoveToWalkStancePose and DiveLeft alone. They use other gains, partial joint sets and radian targets that do not fit the upright shape. Forcing them into it would need a more general pose description than this task calls for.

To check that nothing changes, take BackKickLeft at tick 60. Today it sends RAJ1 the value in KickTable[60,0] at gain 9. It sends RLJ2 the negated KickTable[60,9] and LLJ6 the negated KickTable[60,19], both at gain 9. With the new lines, column 0 of KickTableColumns is robot.RAJ1, column 9 is robot.RLJ2 and column 19 is robot.LLJ6. Columns 9 and 19 are in KickTableNegatedColumns and the gain is still 1.5 * 6. The same twenty commands go out in the same order. For GetUpFromBack at tick 30, today LAJ1 gets GetupFromBackTable[0,0] and RLJ6 gets GetupFromBackTable[0,19], both at gain 15. The new call gives GetupTableColumns column 0 (robot.LAJ1) and column 19 (robot.RLJ6) the same cells at 1.5 * 10, with nothing negated.

For the poses, MoveToReadyPose today sends LAJ1 and RAJ1 to -90 degrees, LLJ1 and RLJ1 to 1 degree and the rest to 0, all at gain 5. The new call, MoveToUprightPose(-90, 1, DefaultGain) with DefaultGain 5, sends the same. MoveToHalfSquatPose becomes MoveToUprightPose(-96, 0, DefaultGain). MoveToZeroPose becomes MoveToUprightPose(0, 0, DefaultGain).

Edge cases stay where they were because the tick conditions are untouched. An out-of-range row still fails at the MatrixBuffers index, only now inside the lambda. BackKickLeft's unreachable ratemultiplier = 10 branch is not part of this task and stays as it is. The public signatures of every method are unchanged. The program's calls to MoveToZeroPose, GetUpFromBack, GetUpFromBelly and BackKickLeft with its ActionFrame, and the separate MoveToReadyPose(double) overload, are probably unaffected. The new private names might still collide with members in other parts of the partial class, which has to be checked when it compiles.

A test should pin the mapping rather than the tables. With a recording stand-in for the hinge commands, it should check three things. Every KickTable column reaches the hinge the old explicit call named, with exactly columns 9, 13, 15 and 19 negated. Both getup tables map column i to the same hinge and apply no negation. The three upright poses produce the same twenty targets in the same order as before. The file's header comment gains a sentence saying the layouts are declared once. The comments inside the rewritten blocks are restated to point at the layout declarations instead of describing sixty literal calls.

@@ -6,8 +6,10 @@
  * always gives the same commands. DispatchPose routes an ActionArgs value to one of the two getup
  * sequences, ClassifyDirection turns a vector into an ActionArgs value by fixed thresholds, and
  * DiveLeft sets limbs by a distance, all relying on the class's robot field, and DiveLeft also on
- * pose.
+ * pose. Each table's column-to-hinge layout and its sign-flipped columns are declared once and
+ * every sequence reading that table plays its rows through PlayTableRow.
  */
+using System;
 using System.Linq;
 
 using TinMan;
@@ -36,32 +38,12 @@
 			int row = ticks;
             if (ticks > 100)
                 ratemultiplier = 10;
-			// KickTable columns run right arm, left arm, right leg, then left leg. GetupFromBellyTable and
-			// GetupFromBackTable put the left side first, so a column index cannot be carried between the
-			// tables.
-			HingeControlFunctions.MoveToWithGain (robot.RAJ1, Angle.FromDegrees (MatrixBuffers.KickTable[row,0]), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.RAJ2, Angle.FromDegrees (MatrixBuffers.KickTable[row,1]), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.RAJ3, Angle.FromDegrees (MatrixBuffers.KickTable[row,2]), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.RAJ4, Angle.FromDegrees (MatrixBuffers.KickTable[row,3]), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.LAJ1, Angle.FromDegrees (MatrixBuffers.KickTable[row,4]), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.LAJ2, Angle.FromDegrees (MatrixBuffers.KickTable[row,5]), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.LAJ3, Angle.FromDegrees (MatrixBuffers.KickTable[row,6]), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.LAJ4, Angle.FromDegrees (MatrixBuffers.KickTable[row,7]), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.RLJ1, Angle.FromDegrees (MatrixBuffers.KickTable[row,8]), 1.5 * ratemultiplier);
-			// Columns 9, 13, 15 and 19, the second and sixth joint of each leg, are negated before
-			// conversion, so for those joints the table holds the opposite sign of the commanded
-			// angle; the two getup tables are used without any negation.
-			HingeControlFunctions.MoveToWithGain (robot.RLJ2, Angle.FromDegrees (MatrixBuffers.KickTable[row,9] * -1), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.RLJ3, Angle.FromDegrees (MatrixBuffers.KickTable[row,10]), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.RLJ4, Angle.FromDegrees (MatrixBuffers.KickTable[row,11]), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.RLJ5, Angle.FromDegrees (MatrixBuffers.KickTable[row,12]), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.RLJ6, Angle.FromDegrees (MatrixBuffers.KickTable[row,13] * -1), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.LLJ1, Angle.FromDegrees (MatrixBuffers.KickTable[row,14]), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.LLJ2, Angle.FromDegrees (MatrixBuffers.KickTable[row,15] * -1), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.LLJ3, Angle.FromDegrees (MatrixBuffers.KickTable[row,16]), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.LLJ4, Angle.FromDegrees (MatrixBuffers.KickTable[row,17]), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.LLJ5, Angle.FromDegrees (MatrixBuffers.KickTable[row,18]), 1.5 * ratemultiplier);
-			HingeControlFunctions.MoveToWithGain (robot.LLJ6, Angle.FromDegrees (MatrixBuffers.KickTable[row,19] * -1), 1.5 * ratemultiplier);
+			// KickTableColumns gives the hinge for each column: right arm, left arm, right leg, then
+			// left leg. The getup tables put the left side first and are played through
+			// GetupTableColumns, so a column index cannot be carried between the tables.
+			// KickTableNegatedColumns, the second and sixth joint of each leg, hold the opposite
+			// sign of the commanded angle.
+			PlayTableRow (KickTableColumns (), KickTableNegatedColumns, col => MatrixBuffers.KickTable[row, col], 1.5 * ratemultiplier);
 		}
 
 		// Every tick below 100 ends here, whether or not a command was sent, so the caller keeps
@@ -77,30 +59,10 @@
          // switching between those three poses changes only the targets.
          double DefaultGain = 5;
         
-        // Only the first arm joint on each side leaves zero, at -90 degrees; MoveToHalfSquatPose
-        // differs by taking these to -96 and keeping the first leg joints at 0.
-        HingeControlFunctions.MoveToWithGain(robot.LAJ1, Angle.FromDegrees(-90), DefaultGain);
-		HingeControlFunctions.MoveToWithGain(robot.RAJ1, Angle.FromDegrees(-90), DefaultGain);
-		HingeControlFunctions.MoveToWithGain(robot.LAJ2, Angle.FromDegrees(0), DefaultGain);
-		HingeControlFunctions.MoveToWithGain(robot.RAJ2, Angle.FromDegrees(0), DefaultGain);
-		HingeControlFunctions.MoveToWithGain(robot.LAJ3, Angle.FromDegrees(0), DefaultGain);
-		HingeControlFunctions.MoveToWithGain(robot.RAJ3, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RAJ4, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LAJ4, Angle.FromDegrees(0), DefaultGain);
-        // The first leg joints go to 1 degree rather than 0, the only non-zero leg targets in this
-        // pose.
-        HingeControlFunctions.MoveToWithGain(robot.LLJ1, Angle.FromDegrees(1), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ1, Angle.FromDegrees(1), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LLJ2, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ2, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ3, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LLJ3, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LLJ4, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ4, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LLJ5, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ5, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LLJ6, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ6, Angle.FromDegrees(0), DefaultGain);
+        // Only the first arm joint on each side leaves zero, at -90 degrees, and the first leg
+        // joints go to 1 degree rather than 0, the only non-zero leg targets in this pose;
+        // MoveToHalfSquatPose differs by taking the arms to -96 and keeping the first leg joints at 0.
+        MoveToUprightPose(-90, 1, DefaultGain);
        
     }
 
@@ -117,28 +79,24 @@
         // BackKickLeft calls this on every tick below 50, before its table rows start at tick 60.
         double DefaultGain = 5;
 
-        HingeControlFunctions.MoveToWithGain(robot.LAJ1, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RAJ1, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LAJ2, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RAJ2, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LAJ3, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RAJ3, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RAJ4, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LAJ4, Angle.FromDegrees(0), DefaultGain);
-        // FromRadians(0) and FromDegrees(0) both give a zero angle, so the mixed units in this
-        // method make no difference to the targets.
-        HingeControlFunctions.MoveToWithGain(robot.LLJ1, Angle.FromRadians(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ1, Angle.FromRadians(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LLJ2, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ2, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ3, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LLJ3, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LLJ4, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ4, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LLJ5, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ5, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LLJ6, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ6, Angle.FromDegrees(0), DefaultGain);
+        // Every one of the twenty joints targets 0.
+        MoveToUprightPose(0, 0, DefaultGain);
+    }
+
+    // Sends all twenty joints to the upright pose shared by MoveToZeroPose, MoveToReadyPose and
+    // MoveToHalfSquatPose: both first arm joints to armDegrees, both first leg joints to
+    // hipDegrees and every other joint to 0, all at the same gain and in the same joint order.
+    private void MoveToUprightPose(double armDegrees, double hipDegrees, double gain)
+    {
+        HingeControlFunctions.MoveToWithGain(robot.LAJ1, Angle.FromDegrees(armDegrees), gain);
+        HingeControlFunctions.MoveToWithGain(robot.RAJ1, Angle.FromDegrees(armDegrees), gain);
+        foreach (Hinge hinge in new[] { robot.LAJ2, robot.RAJ2, robot.LAJ3, robot.RAJ3, robot.RAJ4, robot.LAJ4 })
+            HingeControlFunctions.MoveToWithGain(hinge, Angle.FromDegrees(0), gain);
+        HingeControlFunctions.MoveToWithGain(robot.LLJ1, Angle.FromDegrees(hipDegrees), gain);
+        HingeControlFunctions.MoveToWithGain(robot.RLJ1, Angle.FromDegrees(hipDegrees), gain);
+        foreach (Hinge hinge in new[] { robot.LLJ2, robot.RLJ2, robot.RLJ3, robot.LLJ3, robot.LLJ4,
+                                        robot.RLJ4, robot.LLJ5, robot.RLJ5, robot.LLJ6, robot.RLJ6 })
+            HingeControlFunctions.MoveToWithGain(hinge, Angle.FromDegrees(0), gain);
     }
 
     /// <summary>
@@ -235,29 +193,10 @@
             // Ticks 10 to 149 map to GetupFromBellyTable rows 300 to 439, so the table must hold at least
             // 440 rows. If the start tick moves, the offset has to move with it.
             int row = ticks + 300 - 10; // To read from the array, starting at row 300 once the roll starts at tick 10
-            // Each row is read as left arm, right arm, left leg, right leg, with four arm joints
-            // and six leg joints per side, all in degrees; GetupFromBackTable is read with the
-            // same layout.
-            HingeControlFunctions.MoveToWithGain(robot.LAJ1, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,0]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LAJ2, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,1]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LAJ3, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,2]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LAJ4, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,3]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RAJ1, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,4]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RAJ2, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,5]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RAJ3, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,6]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RAJ4, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,7]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ1, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,8]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ2, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,9]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ3, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,10]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ4, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,11]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ5, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,12]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ6, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,13]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ1, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,14]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ2, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,15]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ3, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,16]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ4, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,17]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ5, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,18]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ6, Angle.FromDegrees(MatrixBuffers.GetupFromBellyTable[row,19]), 1.5 * ratemultiplier);
+            // Each row is read through GetupTableColumns as left arm, right arm, left leg, right
+            // leg, with four arm joints and six leg joints per side, all in degrees and none
+            // negated; GetupFromBackTable is read with the same layout.
+            PlayTableRow(GetupTableColumns(), NoNegatedColumns, col => MatrixBuffers.GetupFromBellyTable[row, col], 1.5 * ratemultiplier);
         }
 		// Ticks below 150 return RUNNING even when nothing was commanded, such as ticks 0 to 9
 		// apart from tick 2.
@@ -274,26 +213,7 @@
         // rows that start at tick 30.
         double DefaultGain = 5;
         // -96 degrees on both first arm joints; every other joint targets 0.
-        HingeControlFunctions.MoveToWithGain(robot.LAJ1, Angle.FromDegrees(-96), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RAJ1, Angle.FromDegrees(-96), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LAJ2, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RAJ2, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LAJ3, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RAJ3, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RAJ4, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LAJ4, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LLJ1, Angle.FromRadians(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ1, Angle.FromRadians(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LLJ2, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ2, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ3, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LLJ3, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LLJ4, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ4, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LLJ5, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ5, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.LLJ6, Angle.FromDegrees(0), DefaultGain);
-        HingeControlFunctions.MoveToWithGain(robot.RLJ6, Angle.FromDegrees(0), DefaultGain);
+        MoveToUprightPose(-96, 0, DefaultGain);
     }
 
     //Reads in from the arrays to find the unroll for the standup up technique
@@ -321,26 +241,7 @@
             // Ticks 30 to 209 map to GetupFromBackTable rows 0 to 179, so the table must hold at least 180
             // rows.
             int row = ticks - 30;
-            HingeControlFunctions.MoveToWithGain(robot.LAJ1, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,0]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LAJ2, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,1]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LAJ3, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,2]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LAJ4, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,3]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RAJ1, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,4]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RAJ2, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,5]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RAJ3, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,6]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RAJ4, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,7]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ1, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,8]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ2, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,9]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ3, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,10]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ4, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,11]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ5, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,12]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.LLJ6, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,13]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ1, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,14]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ2, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,15]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ3, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,16]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ4, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,17]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ5, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,18]), 1.5 * ratemultiplier);
-            HingeControlFunctions.MoveToWithGain(robot.RLJ6, Angle.FromDegrees(MatrixBuffers.GetupFromBackTable[row,19]), 1.5 * ratemultiplier);
+            PlayTableRow(GetupTableColumns(), NoNegatedColumns, col => MatrixBuffers.GetupFromBackTable[row, col], 1.5 * ratemultiplier);
         }
         // The back sequence spans 210 ticks against 150 for the belly sequence; SUCCESS begins on
         // the first tick after the last row.
@@ -348,6 +249,52 @@
             return StepResult.SUCCESS;
         else
             return StepResult.RUNNING;
+    }
+
+    // Hinges fed by KickTable columns 0 to 19: right arm, left arm, right leg, then left leg.
+    private Hinge[] KickTableColumns()
+    {
+        return new[]
+        {
+            robot.RAJ1, robot.RAJ2, robot.RAJ3, robot.RAJ4,
+            robot.LAJ1, robot.LAJ2, robot.LAJ3, robot.LAJ4,
+            robot.RLJ1, robot.RLJ2, robot.RLJ3, robot.RLJ4, robot.RLJ5, robot.RLJ6,
+            robot.LLJ1, robot.LLJ2, robot.LLJ3, robot.LLJ4, robot.LLJ5, robot.LLJ6
+        };
+    }
+
+    // KickTable columns holding the opposite sign of the commanded angle: the second and sixth
+    // joint of each leg.
+    private static readonly int[] KickTableNegatedColumns = { 9, 13, 15, 19 };
+
+    // The getup tables are played as stored, with no column negated.
+    private static readonly int[] NoNegatedColumns = new int[0];
+
+    // Hinges fed by GetupFromBellyTable and GetupFromBackTable columns 0 to 19: left arm, right
+    // arm, left leg, then right leg.
+    private Hinge[] GetupTableColumns()
+    {
+        return new[]
+        {
+            robot.LAJ1, robot.LAJ2, robot.LAJ3, robot.LAJ4,
+            robot.RAJ1, robot.RAJ2, robot.RAJ3, robot.RAJ4,
+            robot.LLJ1, robot.LLJ2, robot.LLJ3, robot.LLJ4, robot.LLJ5, robot.LLJ6,
+            robot.RLJ1, robot.RLJ2, robot.RLJ3, robot.RLJ4, robot.RLJ5, robot.RLJ6
+        };
+    }
+
+    // Commands every hinge in columns from one table row, in column order, at one gain. cell
+    // reads the value in degrees for a column of the row being played; columns listed in
+    // negated are sent with the opposite sign.
+    private void PlayTableRow(Hinge[] columns, int[] negated, Func<int, double> cell, double gain)
+    {
+        for (int col = 0; col < columns.Length; col++)
+        {
+            double degrees = cell(col);
+            if (negated.Contains(col))
+                degrees = degrees * -1;
+            HingeControlFunctions.MoveToWithGain(columns[col], Angle.FromDegrees(degrees), gain);
+        }
     }
 
     //Classifies where the ball lies relative to the head
